When something goes wrong in the Unity analytics service, the logs give almost nothing to go on. A failed send only prints the raw result code. It does not say which event failed, how large it was, or what the code means. Calling SetUserProperty for a name that is already stored silently throws the new value away. A stored property whose name matches one of the event's own parameters is merged into the event without any notice. Each of these cases should leave a clear warning in the log, so that lost or clashing analytics data can be traced without a debugger.

Today, when `LogEvent` gets any result other than `AnalyticsResult.Ok` back from `CustomEvent`, it writes a single warning, "[Analytics] Unity analytics error: {0}.", with the enum name. It does not say which event failed. Several events can fail in a row, for example while analytics is still starting up, and those warnings all look the same. Some result codes also mean very different things: some are temporary, some point at the event itself. The warning should name the event, give the number of parameters it carried, and add one sentence explaining the result.

For the explanation I plan a private static helper that switches over the `AnalyticsResult` values Unity defines: NotInitialized, AnalyticsDisabled, TooManyItems, SizeLimitReached, TooManyRequests, InvalidData and UnsupportedPlatform. The default branch covers anything else. It returns a fixed sentence rather than nothing, so the message never ends on a dangling space. Keeping this in a switch beside `LogEvent` keeps the warning readable. It also makes it plain which codes the service knows about. The existing "[Analytics] Unity analytics error: {0}" start of the message stays as it is, so anyone searching logs for that text still finds it. The only change is that more text follows the code. The parameter count reads `e.parameters.Count`, guarded against null. `CustomEvent` takes `e.parameters` as a dictionary, so it is probably always set by this point, but a logging line should not be the thing that throws.

The second gap is in `SetUserProperty`. `AddProperty` deliberately keeps the first value for a name and returns false for a repeat. `SetUserProperty` then simply skips `Save()`. A caller who tries to change, say, a cohort from "A" to "B" gets no sign that "B" was dropped. I do not want to change the keep-first rule or the saved format. Stored data and possibly reporting depend on that behaviour. I only want it to be visible. To report what is actually stored, the property list needs a way to look up a value by name. I will add a public `GetValue` on `UnityUserProperties` that uses the same `FirstOrDefault` match `AddProperty` uses and returns null for an unknown name. I considered changing `AddProperty` to return the existing value through an out parameter instead. Its bool result is already used, though, and a separate lookup leaves its signature and meaning alone.

The warning fires only when the stored value differs from the new one. Calling `SetUserProperty("cohort", "A")` a second time with the same value is harmless and common, for example on every launch. It should stay silent, or the warning would be noise. So for "cohort" stored as "A", a call with "B" today does nothing visible. With the new lines it logs "[Analytics] User property 'cohort' is already set to 'A'; the new value 'B' is ignored." A second call with "A" logs nothing, both before and after. The comment above the `if` currently says only that the file is written for a new name. It gets a sentence about the warning so that it stays accurate. I am also switching the single-line `if` to braces because it gains an `else`.

The third case is in `AddAllToEvent`. It loops over every stored property and calls `e.Parameter(property.name, property.value)` on the caller's event. If the event already carries a parameter with that name, one value silently replaces or shadows the other. Which one wins depends on how `Parameter` is implemented, and that still has to be checked. Either way, a user property called "level" and an event parameter called "level" is almost certainly a mistake worth hearing about. Before adding each property, I check `e.parameters.ContainsKey(property.name)`, again guarding against null. If the key is already there, I log a warning naming the property and the event. The warning deliberately does not say which value survives, because that is not decided in this class. The loop still calls `Parameter` for every property exactly as before, so the data sent does not change.

One edge case is that the collision check happens while properties are being merged. A second stored property with the same name as an earlier one cannot occur, because `AddProperty` refuses duplicates. So any clash the check finds is a real clash with the event's own parameters. Another is that `LogEvent` mutates the caller's event. If the same event object were logged twice, the second call would see every property as a clash. That is misuse, and the warning in that case is accurate and useful.

All new messages use the existing "[Analytics]" prefix and `Debug.LogWarningFormat`, matching the current warning. None of them use errors or exceptions. Nothing about retrying, return values or the saved JSON changes. The constructor call `new UnityAnalyticsService()` used when services are registered with the module is unaffected. `IAnalyticsService` still sees the same two methods. The header comment gets one sentence listing the three situations that now produce warnings, so a reader of the class knows to expect them.

Take a failing send as an example. An event "level_start" goes out with two parameters of its own and one stored property while analytics is not yet initialized. Today the log reads "[Analytics] Unity analytics error: NotInitialized." Afterwards it reads "[Analytics] Unity analytics error: NotInitialized while sending event 'level_start' with 3 parameter(s). Analytics has not been initialized yet." The count is three because the property has already been merged into the same dictionary before `CustomEvent` runs.

A test for this would use a fake or stubbed `AnalyticsEvent`. It would pin down four things. A repeated `SetUserProperty` with a different value logs exactly one warning and does not save. A repeat with the same value logs nothing. `GetValue` returns the first stored value, or null for an unknown name. A stored property whose name matches an existing event parameter produces the clash warning. Unity's log assertion helpers can check the expected warning text.

@@ -2,7 +2,8 @@
  * Sends events to Unity Analytics and keeps user properties in a JSON save named
  * "UnityAnalytics.Save". Every logged event gets all stored properties appended as extra string
  * parameters before it is sent. UnityUserProperties holds the saved list and UnityUserProperty is
- * one name-value pair.
+ * one name-value pair. Failed sends, ignored property values and property names that clash with
+ * event parameters are reported as warnings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,32 @@
             // A result other than Ok is only logged as a warning, and the event is not resent.
             if (result != AnalyticsResult.Ok)
             {
-                Debug.LogWarningFormat("[Analytics] Unity analytics error: {0}.", result.ToString());
+                int parameterCount = e.parameters != null ? e.parameters.Count : 0;
+                Debug.LogWarningFormat("[Analytics] Unity analytics error: {0} while sending event '{1}' with {2} parameter(s). {3}",
+                    result.ToString(), e.eventName, parameterCount, DescribeResult(result));
+            }
+        }
+
+        private static string DescribeResult(AnalyticsResult result)
+        {
+            switch (result)
+            {
+                case AnalyticsResult.NotInitialized:
+                    return "Analytics has not been initialized yet.";
+                case AnalyticsResult.AnalyticsDisabled:
+                    return "Analytics is disabled for this project or player.";
+                case AnalyticsResult.TooManyItems:
+                    return "The event has too many parameters.";
+                case AnalyticsResult.SizeLimitReached:
+                    return "The event data exceeds the size limit.";
+                case AnalyticsResult.TooManyRequests:
+                    return "Too many events were sent in a short time.";
+                case AnalyticsResult.InvalidData:
+                    return "The event name or a parameter value is invalid.";
+                case AnalyticsResult.UnsupportedPlatform:
+                    return "Analytics is not supported on this platform.";
+                default:
+                    return "No further details are known for this result.";
             }
         }
 
@@ -37,9 +63,21 @@
         {
             bool newProperty = save.AddProperty(name, value);
 
-            // The save file is written only when a new name was stored.
+            // The save file is written only when a new name was stored. A different value for a
+            // name that is already stored is dropped, so that case is reported as a warning.
             if (newProperty)
+            {
                 Save();
+            }
+            else
+            {
+                string storedValue = save.GetValue(name);
+                if (storedValue != value)
+                {
+                    Debug.LogWarningFormat("[Analytics] User property '{0}' is already set to '{1}'; the new value '{2}' is ignored.",
+                        name, storedValue, value);
+                }
+            }
         }
     }
     
@@ -67,10 +105,24 @@
             return false;
         }
 
+        public string GetValue(string name)
+        {
+            var prop = properties
+                .FirstOrDefault(p => p.name == name);
+
+            return prop != null ? prop.value : null;
+        }
+
         public void AddAllToEvent(AnalyticsEvent e)
         {
             foreach (var property in properties)
             {
+                if (e.parameters != null && e.parameters.ContainsKey(property.name))
+                {
+                    Debug.LogWarningFormat("[Analytics] User property '{0}' has the same name as a parameter of event '{1}'.",
+                        property.name, e.eventName);
+                }
+
                 e.Parameter(property.name, property.value);
             }
         }
